Query results carry only entityname and pkid from each hit. The relevance score Elasticsearch computes is discarded, so callers cannot rank hits, cut off weak matches, or merge them with other sources. Each result should also expose its hit's score.

For each hit, Query takes the "_source" object and adds it to the result list. The body from BuildQueryString asks only for entityname and pkid in "_source", so each dictionary holds those two fields and nothing else. The hit's "_score" sits next to "_source" in the response and is thrown away. The search has a phrase multi_match and a wildcard query_string as should-clauses, so the score is the only way to tell a phrase hit from a loose wildcard hit. Callers get a flat list with no way to tell how well each entry matched.

The simplest fix keeps the result type as it is, an IList of IDictionary, and writes the hit's score into the same dictionary under a fixed key. A new result type or an extra out parameter would break the existing calls to Query, and the virtual signature may be overridden elsewhere. I use the key "_score", the name Elasticsearch itself uses. It cannot be confused with the requested source fields entityname and pkid. I expose the key as a public constant so callers can read it by name instead of repeating the literal.

Take a hit of {"_score": 3.2, "_source": {"entityname": "bd_customer", "pkid": "100"}}. Today it gives {entityname: bd_customer, pkid: 100}. Afterwards it gives the same two entries plus "_score": 3.2. The score is read with DictionaryUtils.GetValue<object>, as the other values are read. If Elasticsearch omits the score, the entry is probably null rather than an exception. Writing the score into the source object needs a null check. A hit without "_source" still adds null to the list, as it does today, and nothing is written into it. Errors are still caught and logged, and the partial list is returned.

The doc comment on Query says each result holds only entityname and pkid, which will no longer be true, so it has to describe the extra key. A test should check that a result has "_score" next to entityname and pkid, and that its value is numeric for a normal search.

@@ -119,9 +119,15 @@
         }
 
         /// <summary>
+        /// Key under which Query stores each hit's relevance score in its result dictionary.
+        /// </summary>
+        public const String ScoreResultKey = "_score";
+
+        /// <summary>
         /// Throws when no search fields are given; any later failure (network, parse) is logged and
         /// the hits gathered so far are returned, so callers get an empty list rather than an
-        /// exception. Each result is the "_source" of one hit, holding only entityname and pkid.
+        /// exception. Each result is the "_source" of one hit, holding entityname and pkid, plus
+        /// the hit's relevance score under ScoreResultKey.
         /// </summary>
         public virtual IList<IDictionary<string, object>> Query(Context ctx, String entityTypeId, String keyword,
             string[] searchFields, int from, int size)
@@ -146,7 +152,14 @@
                 foreach (object hit in hits)
                 {
                     JSONObject hitObj = hit as JSONObject;
-                    results.Add(DictionaryUtils.GetValue<JSONObject>(hitObj, "_source"));
+                    JSONObject source = DictionaryUtils.GetValue<JSONObject>(hitObj, "_source");
+                    if (source != null)
+                    {
+                        // Carries the relevance score next to the requested fields so callers can
+                        // rank or merge hits; the key stays apart from entityname and pkid.
+                        source[ScoreResultKey] = DictionaryUtils.GetValue<object>(hitObj, "_score");
+                    }
+                    results.Add(source);
                 }
             }
             catch (Exception e)
